Most screen handler action codes exist only as bare string literals inside the ToString switch. Only a handful, such as the scroll, button-bar and a few window codes, are public constants. Code that switches on an action's Code has to repeat raw one- and two-letter strings like "O" or "XW". Nothing ties those strings to the names this class already reports, so a typo compiles and silently never matches. Every action code that ToString knows should be available as a named public constant, and the mapping should be built on those same names. The readable names and code values must stay exactly as they are today.

The class reads two ANSI bytes from native memory, trims them and keeps the result in _code. ToString then turns that code into a readable action name through one large switch. The switch is a mix. About a third of its labels are public constants: LoadParamsCode, ScrollCode, CreateButtonBar, RemoveButtonBar, AddButton, NoLogin, WnBell, WnAccept, WnAcceptFunction, WnDisplay, WnScrollBar, WnToggleWindow, WnTitle and WnShowWindow. Every other label is a string literal written directly in the case, from "O" for SH-OPEN to "VW" for SH-WN-DISPLAY-WINDOW.

The program elsewhere builds a ScreenHandlerAction from the native pointer and then runs switch(_activeAction.Code). That caller has to compare against something. For the codes with constants it can write ScreenHandlerAction.ScrollCode. For the other twenty-nine it can only repeat the literal. Nothing in the type system links "R" in that switch to "SH-READ-MESSAGE" here, so a mistyped literal compiles and never matches. The public surface of the class also looks arbitrary, because whether a code has a name depends on history rather than on anything about the code. The header comment says as much: some codes are exposed as public constants.

What I want is a single source of truth. Each code the switch recognises gets a public const string. The switch uses those constants as its labels, just as it already does for the fourteen named ones. The rule in the header, that a label and its constant always agree, then holds for every case and not only for some. The values and the returned names do not change. Only the way the values are written down changes.

I keep them as const strings and not an enum, a static readonly field or a dictionary. The file already explains why: C# case labels must be constants, and the ToString comment says that is the reason the named codes are const rather than readonly. An enum would also change what Code returns, and callers rely on Code being the raw string. It is concatenated into log lines as "SH-ACTION: " + action.Code and switched on directly. A lookup table would break the pattern the file already uses and would not help the caller's switch, which also needs compile-time constants. Extending the existing pattern is the smallest change that fixes the gap completely.

For naming I follow the neighbours. The window codes already use a Wn prefix followed by the action, as in WnAccept, WnDisplay and WnTitle. So "OW", "RW", "WW", "XW", "GW" and "VW" become WnOpen, WnRemoveButtons, WnBlankWindow, WnClose, WnGetWindow and WnDisplayWindow. These mirror the SH-WN-... names they map to. "CW" maps to SH-SELECT-WINDOW without the WN part, so its constant is SelectWindow. The single-letter codes follow the style of CreateButtonBar and AddButton, a plain PascalCase rendering of the SH name: Open, Template, DisplayTemplate, Display, Accept, Parameters, Clear, Message, ReadMessage, HoldMessage, KeybMessage, Selection, Format, Close, ScreenWidth, HyphenLine, AmendQuery, MacroInit, MacroClose, MacroCommand, AcceptKybd and DeleteAction. I keep KeybMessage and AcceptKybd as the SH names spell them rather than guessing at a longer form.

I check these names against what the class already declares. The members are _code, the constructor, ToString, the Code property and the existing constants. None of the new names repeats one of those. In particular I avoid calling anything Code, which would clash with the property. Display and WnDisplay are distinct identifiers, and so are Accept and WnAccept, so both pairs coexist without trouble.

Every new value must also be distinct from the existing constants and from each other. Otherwise the switch would stop compiling with a duplicate case label. The single letters O, T, E, D, A, P, C, M, R, V, Y, S, F, X, W, L, Q, I, J, G, N and U do not overlap with Z or the digits 1 to 4. The two-letter window codes CW, OW, RW, WW, XW, GW and VW do not overlap with FW, DW, SW, TW, PW, AW, EW, NL, HW or BW. The compiler will enforce this anyway, since it rejects duplicate case labels whether they are written as literals or as constants.

The switch changes in several places: the first four cases, the long run from "A" to "U" after LoadParamsCode, the lone "CW" case between AddButton and NoLogin, the run "OW" to "XW", and the separate "GW" and "VW" cases. Each literal label is replaced by its constant, and each return string stays exactly as it is. I leave the order of the cases alone. Order does not affect a string switch, but keeping it makes the change easy to compare line by line against the old mapping.

The new constants go next to the existing group, after NoLogin, in two small blocks. One holds the single-letter actions and one holds the remaining window actions, each with a short summary. I do not move or rename any existing constant, because other code may reference ScrollCode, WnAccept and the others by name. The odd mix of a Code suffix on LoadParamsCode and ScrollCode but not elsewhere stays as it is for the same reason.

Two comments become false and need fixing. The file header says some codes are exposed as public constants. It now has to say that every code the switch knows is exposed. The summary above the constant group says codes used only in ToString stay as literals in the switch. That is no longer true, so it should instead say that every mapped code has a constant, which lets callers compare Code against a name. The comment on the default branch stays accurate. "HW" still has a constant, WnHighlightWindow, and no case, so it is still returned unchanged. I deliberately do not add a case for it, because that would change what ToString returns for that code, and nothing here asks for a behaviour change.

Some example inputs show that nothing observable moves. Native bytes "O " are read with MAX_CODE_LENGTH, which is 2, and trimmed to "O". Today that matches the literal case "O" and returns "SH-OPEN". Afterwards it matches case Open, whose value is "O", and still returns "SH-OPEN", while Code still returns "O". Bytes "XW" give Code "XW". Today that matches the literal and returns "SH-WN-CLOSE". Afterwards it matches WnClose and returns the same string. Bytes "HW" fall through to default and return "HW" both before and after.

Callers are unaffected in what they receive. Code is still the trimmed string. ToString still yields the same text for every input. The log lines that prepend "SH-ACTION: " to Code print the same thing. Existing literal comparisons in other switches keep working because the values are identical. Those call sites can move to the constants later at their own pace.

A test should pin the mapping down completely. For each public constant that has a case, building an action from a two-byte buffer holding that value, padded with a space when it is a single character, should produce the same ToString result as before. SH-OPEN for Open, SH-WN-DISPLAY-WINDOW for WnDisplayWindow and so on through the whole list. A second check should assert each constant's literal value, so that a future rename cannot quietly change a wire code. A third should confirm that WnHighlightWindow still round-trips to "HW" through the default branch.

@@ -1,9 +1,9 @@
 /*
  * Wraps a screen handler action code read from native memory and turns it into a readable action
  * name. The constructor copies two ANSI characters from the pointer and trims them. ToString then
- * maps the result through a switch over one- and two-character codes. Some codes are exposed as
- * public constants, and the switch reuses them as case labels, so a label and its constant always
- * agree.
+ * maps the result through a switch over one- and two-character codes. Every code the switch knows
+ * is exposed as a public constant, and the switch uses those constants as its case labels, so a
+ * label and its constant always agree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,51 +36,51 @@
 			// strings rather than readonly fields.
 			switch (_code)
 			{
-				case "O":
+				case Open:
 					return "SH-OPEN";
-				case "T":
+				case Template:
 					return "SH-TEMPLATE";
-				case "E":
+				case DisplayTemplate:
 					return "SH-DISPLAY-TEMPLATE";
-				case "D":
+				case Display:
 					return "SH-DISPLAY";
 				case LoadParamsCode:
 					return "SH-LOAD-PARAMS";
-				case "A":
+				case Accept:
 					return "SH-ACCEPT";
-				case "P":
+				case Parameters:
 					return "SH PARAMETERS";
-				case "C":
+				case Clear:
 					return "SH-CLEAR";
-				case "M":
+				case Message:
 					return "SH-MESSAGE";
-				case "R":
+				case ReadMessage:
 					return "SH-READ-MESSAGE";
-				case "V":
+				case HoldMessage:
 					return "SH-HOLD-MESSAGE";
-				case "Y":
+				case KeybMessage:
 					return "SH-KEYB-MESSAGE";
-				case "S":
+				case Selection:
 					return "SH-SELECTION";
-				case "F":
+				case Format:
 					return "SH-FORMAT";
-				case "X":
+				case Close:
 					return "SH-CLOSE";
-				case "W":
+				case ScreenWidth:
 					return "SH-SCREEN-WIDTH";
-				case "L":
+				case HyphenLine:
 					return "SH-HYPHEN-LINE";
-				case "Q":
+				case AmendQuery:
 					return "SH-AMEND-QUERY";
-				case "I":
+				case MacroInit:
 					return "SH-MACRO-INIT";
-				case "J":
+				case MacroClose:
 					return "SH-MACRO-CLOSE";
-				case "G":
+				case MacroCommand:
 					return "SH-MACRO-COMMAND";
-				case "N":
+				case AcceptKybd:
 					return "SH-ACCEPT-KYBD";
-				case "U":
+				case DeleteAction:
 					return "SH-DELETE-ACTION";
 				case ScrollCode:
 					return "SH-SCROLL";
@@ -90,17 +90,17 @@
 					return "SH-REMOVE-BUTTON-BAR";
 				case AddButton:
 					return "SH-ADD-BUTTON";
-				case "CW":
+				case SelectWindow:
 					return "SH-SELECT-WINDOW";
 				case NoLogin:
 					return "SH-NO-LOGIN";
-				case "OW":
+				case WnOpen:
 					return "SH-WN-OPEN";
-				case "RW":
+				case WnRemoveButtons:
 					return "SH-WN-REMOVE-BUTTONS";
-				case "WW":
+				case WnBlankWindow:
 					return "SH-WN-BLANK-WINDOW";
-				case "XW":
+				case WnClose:
 					return "SH-WN-CLOSE";
 				case WnBell:
 					return "SH-WN-BELL";
@@ -112,11 +112,11 @@
 					return "SH-WN-DISPLAY";
 				case WnScrollBar:
 					return "SH-WN-SCROLL-BAR";
-				case "GW":
+				case WnGetWindow:
 					return "SH-WN-GET-WINDOW";
 				case WnToggleWindow:
 					return "SH-WN-TOGGLE-WINDOW";
-				case "VW":
+				case WnDisplayWindow:
 					return "SH-WN-DISPLAY-WINDOW";
 				case WnTitle:
 					return "SH-WN-WINDOW-TITLE";
@@ -135,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// These codes serve both as case labels here and as public names, while codes used only in
-		/// ToString stay as literals in the switch.
+		/// These codes serve both as case labels here and as public names. Every code that ToString
+		/// maps has a constant, so callers can compare Code against a name instead of a literal.
 		/// </summary>
 		public const string LoadParamsCode = "Z";
 		public const string ScrollCode = "1";
@@ -150,6 +150,43 @@
 		public const string NoLogin = "NL";
 
 		/// <summary>
+		/// Screen handler action codes for the single-letter actions
+		/// </summary>
+		public const string Open = "O";
+		public const string Template = "T";
+		public const string DisplayTemplate = "E";
+		public const string Display = "D";
+		public const string Accept = "A";
+		public const string Parameters = "P";
+		public const string Clear = "C";
+		public const string Message = "M";
+		public const string ReadMessage = "R";
+		public const string HoldMessage = "V";
+		public const string KeybMessage = "Y";
+		public const string Selection = "S";
+		public const string Format = "F";
+		public const string Close = "X";
+		public const string ScreenWidth = "W";
+		public const string HyphenLine = "L";
+		public const string AmendQuery = "Q";
+		public const string MacroInit = "I";
+		public const string MacroClose = "J";
+		public const string MacroCommand = "G";
+		public const string AcceptKybd = "N";
+		public const string DeleteAction = "U";
+
+		/// <summary>
+		/// Screen handler action codes for the remaining window actions
+		/// </summary>
+		public const string SelectWindow = "CW";
+		public const string WnOpen = "OW";
+		public const string WnRemoveButtons = "RW";
+		public const string WnBlankWindow = "WW";
+		public const string WnClose = "XW";
+		public const string WnGetWindow = "GW";
+		public const string WnDisplayWindow = "VW";
+
+		/// <summary>
 		/// Screen handler action code for CREATE BUTTON BAR method
 		/// </summary>
 		/// <remarks>Added 4.0.2</remarks>
